The weighted average over nullable doubles treats a missing value as 0 and still counts its weight, so models with no measurement drag the average towards zero. A caller who wants the average of only the values that exist cannot get it here. When creating the aggregation, let callers choose to leave out models whose value is null, so that neither value nor weight counts. If every model is left out, the result should be the empty one. Aggregations created as they are today must keep giving the same results, and null weights should behave as now.

The aggregation reads a nullable value and a nullable weight from each model and turns both nulls into 0 through GetValueOrDefault. For a null weight that is harmless: the product is 0 and the weight is 0, so the model vanishes from both sums. For a null value it is not neutral. The product is 0, but the weight still goes into the divisor, which the comment in Add states openly. A missing value is therefore the same as a measured zero.

That is a defensible reading for some data, such as a quantity where nothing recorded means nothing happened. It is the wrong one for a price, a rating or a duration, where null means unknown. Nothing in the constructor lets a caller say which meaning applies: it takes the two selectors and no more. So I want a choice made at construction, with today's reading as the one that applies when nobody chooses.

The caller cannot easily get around this from outside. One could write a weight selector that returns null whenever the value is null, and that does give the right sums, but it means reading the value twice per model and repeating the rule at every place that builds such an average. Filtering the models beforehand is worse if several aggregations run over the same items, because the filter would apply to all of them. The rule belongs where the value and the weight meet, and that is Add.

I add a boolean, excludeNullResults, through a second constructor, and let the existing two-argument constructor pass false to it. An optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, which matters if anything creates this generic type by reflection. I do not know that anything does; keeping the two-argument form costs little and removes the question. The null checks on the selectors stay in the constructor that stores them, so both routes go through them and a missing selector still raises ArgumentNullException with the same parameter name.

In Add the test comes straight after the value is read. If exclusion is on and the value is null, the method returns before either sum or its compensation term is touched. The weight selector is not called for such a model, since its answer cannot matter. With exclusion off, both selectors run in the same order as now and the arithmetic is untouched.

Take the models from the existing comment: (null, 1), (3, null) and (8, 3). Today the weighted sum is 0 + 0 + 24 and the weights total 1 + 0 + 3, so the result is 24 / 4 = 6 with weight 4. With exclusion on, the first model is dropped, the second still contributes nothing because its weight is null, and the result is 24 / 3 = 8 with weight 3. Without the choice, the answer remains 6 with weight 4.

The second example is a lone model (null, 2). Today it yields 0 / 2 = 0 with weight 2, a confident zero built from no data. With exclusion on, the weights stay at 0, the existing check on Weights fails, and the empty result comes back. I need no new branch for that, since "nothing counted" is already expressed as a zero total. The comment above the check lists the cases that lead there, so it has to gain this one. There is a smaller benefit too: a null value with an infinite weight currently multiplies 0 by infinity and puts NaN into the sum, whereas an excluded model never reaches the multiplication.

The reported weight matters as much as the average. Each partial result carries Weights along with the quotient, and Next hands back a shared aggregation that combines the partials. Because an excluded model's weight never enters the total, a partial result describes exactly the models that counted, and the merge should need no knowledge of the choice. That rests on the merge weighting each partial by its reported weight and tolerating an empty one, which it probably does already, since empty partials can arise today; it is still worth checking.

Several comments become too narrow once the behaviour depends on the choice. The file header says flatly that nulls are turned into 0, the summary on Weights calls it the total of the weights, and the remark in Add describes only the present rule. Each needs to say what holds in both modes, and I keep the worked example for the default next to one for exclusion so the two can be compared.

Tests should pin both modes on the same three models: 6 with weight 4 from the two-argument constructor and from an explicit false, 8 with weight 3 from true. Beyond that, I would cover only-null values giving the empty result under exclusion and 0 with their weight otherwise, a genuine 0 value still counting its weight when exclusion is on, and the weight selector not being called for an excluded model. The genuine zero is the most important of these, since telling it apart from null is the whole point.

@@ -1,6 +1,8 @@
 /*
  * Computes a weighted average where both the value and the weight read from each model are
- * nullable doubles. Nulls are turned into 0 before summing. Each GetAggregator call returns a
+ * nullable doubles. By default nulls are turned into 0 before summing, so a model with a null
+ * value still counts through its weight. An aggregation created to exclude null values leaves
+ * such models out of both sums instead. Each GetAggregator call returns a
  * fresh Aggregator with compensated sums of weighted values and of weights, and Next returns the
  * shared merge aggregation that combines the partial results.
  */
@@ -12,7 +14,26 @@
     [DebuggerDisplay("<Average, double?, double?>")]
     internal sealed class AverageNullableDoubleByNullableDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Creates an average in which a null value counts as 0 and keeps its weight.
+        /// </summary>
+        /// <param name="resultSelector">Reads the value to average from a model.</param>
+        /// <param name="weightSelector">Reads the weight of that value from a model.</param>
         public AverageNullableDoubleByNullableDoubleAggregation(Func<TModel, double?> resultSelector, Func<TModel, double?> weightSelector)
+            : this(resultSelector, weightSelector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an average that either counts a null value as 0 or leaves its model out.
+        /// </summary>
+        /// <param name="resultSelector">Reads the value to average from a model.</param>
+        /// <param name="weightSelector">Reads the weight of that value from a model.</param>
+        /// <param name="excludeNullResults">
+        /// True to add neither value nor weight for a model whose value is null, so that the
+        /// average and its weight cover only models that have a value. False to count null as 0.
+        /// </param>
+        public AverageNullableDoubleByNullableDoubleAggregation(Func<TModel, double?> resultSelector, Func<TModel, double?> weightSelector, bool excludeNullResults)
         {
             // Both selectors are required and are checked before being stored.
             if (resultSelector == null) throw new ArgumentNullException(nameof(resultSelector));
@@ -20,10 +41,16 @@
 
             ResultSelector = resultSelector;
             WeightSelector = weightSelector;
+            ExcludeNullResults = excludeNullResults;
         }
 
         private Func<TModel, double?> ResultSelector { get; }
         private Func<TModel, double?> WeightSelector { get; }
+
+        /// <summary>
+        /// Whether a model with a null value is left out of both sums instead of counting as 0.
+        /// </summary>
+        private bool ExcludeNullResults { get; }
 
         public IAggregator<TModel, WeightedResult<double, double>> GetAggregator() => new Aggregator(this);
 
@@ -44,8 +71,8 @@
             private double ResultsCompensation;
 
             /// <summary>
-            /// Total of the weights, which is the divisor of the average and the weight of the
-            /// result.
+            /// Total of the weights of all models that were not left out, which is the divisor of
+            /// the average and the weight of the result.
             /// </summary>
             private double Weights { get; set; }
             private double WeightsCompensation;
@@ -53,11 +80,17 @@
             public void Add(TModel value)
             {
                 double? result = Owner.ResultSelector(value);
+
+                // When null values are excluded, such a model touches neither sum and its weight
+                // is not read. For example, (null, 1), (3, null) and (8, 3) then give 24 / 3 = 8
+                // with weight 3.
+                if (Owner.ExcludeNullResults && !result.HasValue) return;
+
                 double? weight = Owner.WeightSelector(value);
 
-                // A null weight removes the model from both sums. A null value that has a weight
-                // adds 0 to the weighted sum but still adds its weight. For example, (null, 1),
-                // (3, null) and (8, 3) give 24 / 4 = 6 with weight 4.
+                // A null weight removes the model from both sums. A null value that gets here and
+                // has a weight adds 0 to the weighted sum but still adds its weight. The models
+                // of the example above then give 24 / 4 = 6 with weight 4.
                 double weightedResult = result.GetValueOrDefault() * weight.GetValueOrDefault();
 
                 Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
@@ -67,7 +100,7 @@
             public WeightedResult<double, double> GetResult()
             {
                 // Empty is returned when the weights total 0, which covers no items, all-null
-                // weights and cancelling weights.
+                // weights, cancelling weights and every model being left out for a null value.
                 if (Weights != 0d)
                 {
                     return AggregationResult.Weighted(Results / Weights, Weights);
